The detail box always leaves its "Properties" and "Materials" tag areas on screen, even when the shown entity has no visible tags of that kind or when the box is cleared. Many items have only resource tags or only property tags, so one section often sits empty under the description. Screens using the box should be able to opt in to hiding a tag section while it has nothing to show, and have it reappear as soon as it has tags again. Existing screens that do not opt in must look and behave exactly as they do now.

Today the constructor looks up "Properties" and "Materials" under the root, but keeps them only as locals. It hands each to a DynamicUIList and never touches those objects again. SetAttributes then fills the two lists with the visible tags. A visible tag with resourceTag false goes to properties, and one with resourceTag true goes to materials. A null input updates both lists with empty lists. Nothing ever switches the list roots on or off, so an empty list still takes up its part of the box.

For an example, take an item whose visible tags are all resource tags. Under the present lines, properties gets an empty list and materials gets all of them. The Properties area stays on screen with nothing in it. Calling Set(null), as the recipe popup does, empties both lists, but both areas still show.

I want this to be opt-in, not a new default. The box is shared by the equip, inventory, new-expedition and recipe screens, and each of their layouts was built around both areas always being present. So I add a HideEmptyTagLists property that defaults to false. When it is false, the roots are never activated or deactivated by this class, so every existing `new InfoBox(gameObject, "Description")` followed by Set keeps its current look. Callers and subclasses such as CharacterInfoBox can turn it on after construction.

To toggle the roots later, the class has to keep them. The two locals become protected fields named propertiesRoot and materialsRoot, next to weightIcon, and the constructor assigns them instead of declaring locals. A subclass hook like InitializeListItemBase then also sees them. The null checks in the constructor are unchanged.

The visibility logic belongs next to the Update calls, and SetAttributes already repeats the same Update call four times. I fold that into a small UpdateTagList helper. It takes the list, its root and the filtered tags. It returns at once if the list is null, which covers a root that was not found. Ordering matters. If a list is about to receive tags and the option is on, the root is activated before Update runs. If the list ends up empty, the root is hidden only after Update has cleared it. DynamicUIList probably builds items through the MonoBehaviourListners component on that same root, so I want it active whenever there is real content to lay out. That should still be checked against DynamicUIList itself. SetAttributes itself shrinks to two helper calls per branch. The same FindAll predicates and the same mode and flags are passed as before. Running FindAll for a list that does not exist is harmless, because the helper ignores the result.

Turning the option back off is the awkward case, because a root may have been left hidden. The property setter handles that. Setting it to false reactivates whichever roots were found, so the sections come back without waiting for the next Set. Setting it to true changes nothing until the next SetAttributes call. I note this in the property's summary. One side effect is that setting false also activates a root that a scene happened to start inactive. Only callers who touch the property can hit that.

Both examples change under the new lines only with the option on. The resource-only item leaves propertiesRoot inactive and materialsRoot active. A later Set with an item that has property tags activates propertiesRoot again before filling it. Set(null) hides both found roots, while the icon and weightIcon handling in Set and SetMainInfo stay exactly as they are. A Character source goes through the same SetAttributes path, so its cumulative attributes get the same treatment.

I also bring the SetAttributes summary up to date so it mentions the hiding. A test should pin down four things. With the option off, the activeSelf of both roots never changes across Set calls. With it on, an empty split hides exactly that root and a non-empty one shows it. Set(null) hides both. Switching the option off shows both again.

@@ -22,6 +22,10 @@
 	protected Image icon;
 	protected GameObject gridItemBase = null;
 	protected GameObject weightIcon = null;
+	protected GameObject propertiesRoot = null;
+	protected GameObject materialsRoot = null;
+
+	bool hideEmptyTagLists = false;
 
 	DynamicUIList<TagAdvanced> properties;
 	DynamicUIList<TagAdvanced> materials;
@@ -39,8 +43,8 @@
 		// item template.
 		gridItemBase = Resources.Load("UI/ListItems/SmallTagListItem") as GameObject;
 
-		GameObject propertiesRoot = GameObjectUtils.FindByName(root, "Properties");
-		GameObject materialsRoot = GameObjectUtils.FindByName(root, "Materials");
+		propertiesRoot = GameObjectUtils.FindByName(root, "Properties");
+		materialsRoot = GameObjectUtils.FindByName(root, "Materials");
 
 		if(propertiesRoot != null) {
 			 properties = new DynamicUIList<TagAdvanced>(propertiesRoot.AddComponent<MonoBehaviourListners>(), propertiesRoot, gridItemBase);
@@ -57,6 +61,26 @@
     
     protected virtual void InitializeListItemBase() {
 
+    }
+
+    /// <summary>
+    /// When true, a found tag list root is hidden while its list has no visible tags and shown
+    /// again once it has some; this applies from the next Set. Setting it to false shows both
+    /// found roots again. Defaults to false, in which case the roots are never toggled here.
+    /// </summary>
+    public bool HideEmptyTagLists {
+        get { return hideEmptyTagLists; }
+        set {
+            hideEmptyTagLists = value;
+            if (!value) {
+                if (propertiesRoot != null) {
+                    propertiesRoot.SetActive(true);
+                }
+                if (materialsRoot != null) {
+                    materialsRoot.SetActive(true);
+                }
+            }
+        }
     }
 
     
@@ -86,28 +110,33 @@
 	/// A null input updates both lists with empty lists, which clears them. Otherwise tags with
 	/// visibleTag false go to neither list. A visible tag goes to materials when resourceTag is
 	/// true and to properties when it is false. A list whose root object was not found is skipped.
+	/// With HideEmptyTagLists on, a list left empty also has its root hidden.
 	/// </summary>
 	protected void SetAttributes(Attributes attributes) {
         if (attributes == null) {
-            if (properties != null) {
-                properties.Update(new List<TagAdvanced>(), DynamicUIItem.Mode.TagAdvancedXLinerTMPro, true, false);
-            }
-            if (materials != null) {
-                materials.Update(new List<TagAdvanced>(), DynamicUIItem.Mode.TagAdvancedXLinerTMPro, true, false);
-            }
+            UpdateTagList(properties, propertiesRoot, new List<TagAdvanced>());
+            UpdateTagList(materials, materialsRoot, new List<TagAdvanced>());
         } else {
             List<TagAdvanced> tagsList = attributes.GetFinalAttributesAsList();
-            if (properties != null) {
-                List<TagAdvanced> list = tagsList.FindAll(o => o.tag.resourceTag == false && o.tag.visibleTag == true);
-                properties.Update(list, DynamicUIItem.Mode.TagAdvancedXLinerTMPro, true, false);
-            }
-
-            if (materials != null) {
-                List<TagAdvanced> list = tagsList.FindAll(o => o.tag.resourceTag == true && o.tag.visibleTag == true);
-				materials.Update(list, DynamicUIItem.Mode.TagAdvancedXLinerTMPro, true, false);
-            }
+            UpdateTagList(properties, propertiesRoot, tagsList.FindAll(o => o.tag.resourceTag == false && o.tag.visibleTag == true));
+            UpdateTagList(materials, materialsRoot, tagsList.FindAll(o => o.tag.resourceTag == true && o.tag.visibleTag == true));
         }
 	}
+
+    void UpdateTagList(DynamicUIList<TagAdvanced> list, GameObject listRoot, List<TagAdvanced> tags) {
+        if (list == null) {
+            return;
+        }
+        // Show the root before filling it so the list updates on an active object, and hide it
+        // only after the update has cleared it.
+        if (hideEmptyTagLists && tags.Count > 0) {
+            listRoot.SetActive(true);
+        }
+        list.Update(tags, DynamicUIItem.Mode.TagAdvancedXLinerTMPro, true, false);
+        if (hideEmptyTagLists && tags.Count == 0) {
+            listRoot.SetActive(false);
+        }
+    }
 
     protected virtual void SetMainInfo(CountEntityBase source) {
         // Clearing only blanks the icon by making it fully transparent. The header and description
